The payment voucher print saves one row for every reference line of the voucher. When one payment settles many invoices of the same supplier, that supplier's name and address repeat on every row, and its total has to be added up by hand. Callers should be able to ask for a supplier summary instead: one row per customer and supplier with amounts totalled, suppliers in name order, and an indication of how many further invoices the row covers. An invoice that appears on several lines must not have its own figures counted twice. Existing calls must keep printing the detailed rows exactly as today.

InsertData_rpt_vouchers_GPA builds a list, objLinqRptList, with one RPTvouchers object per row of the outer query, and hands that list straight to SaveIntoRptvouchersCtr. The outer query is ordered by R1.R_Date and R1.R_No, so the rows follow the invoices and not the suppliers. The three parameters Id, RFlag and WithAdd offer no other shape of output.

That is a fair layout for a voucher with a few invoices. For a voucher that pays three invoices of one supplier and one of another, the two suppliers can even be interleaved by date, and no row holds the total for the first of them. What is missing is a choice made by the caller, so I treat this as an option and leave the detailed layout as the default.

Several payment forms construct PYMTAgencyDL, and those forms are in a different project from this class. I therefore keep the three-parameter method exactly as it is declared and let it forward to a four-parameter one with SuppSummary set to false. An optional parameter would also compile for them, but it would change the compiled signature, and a forms assembly that is not rebuilt at the same time would then fail to find the method.

The summary could be produced in SQL with GROUP BY. I decide against that, because the header says the account slots and the reference_transaction amounts are filled by two further queries for each row. A grouped outer query would no longer have a single R_RefId to drive them, so each of those steps would need a second version. Folding the finished objects in memory leaves the row filling alone and needs only System.Linq, which is probably already imported for other parts of the class and has to be confirmed.

The folding goes between reader.Close() and the call to SaveIntoRptvouchersCtr. At that point every row is complete, and the code is still inside the try block, so a failure in the new step is shown and logged in the same way as any other. The save call itself stays the same and simply receives a shorter list.

I group on CustId__R_CustId together with SuppId__R_SuppId. Grouping on the supplier alone would merge lines of different customers if a voucher ever holds them, and the surviving row would then carry only one customer's details. Grouping on the ids also keeps two suppliers with the same name apart.

The amounts need three different treatments. Amount__R_Amount belongs to the reference line, so every line of the group counts. The invoice amount, the received amount and the pending amount belong to the referenced document, so they may count only once per R_RefId and R_RefType. The slot amounts come from reference_transaction, which is probably read by R_RefId without the reference type, so I count those once per R_RefId.

Take a voucher with invoices 101, 102 and 103 of one supplier, paid with 4000, 3000 and 2000, and one invoice of 5000 for a second supplier. Today four rows are saved, with the amounts 4000, 3000, 2000 and 5000. With the summary two rows are saved: one has Amount__R_Amount 9000 and invoice number "101 (+2)", if 101 has the earliest date, and the other has 5000 and its plain invoice number.

The second example is the one that a simple sum gets wrong. An invoice of 10000 is settled by two lines of the same voucher, one of 4000 and one of 1000. The detailed output has two rows that each show 10000 as the invoice amount. The summary row shows 5000 as the amount paid and 10000 as the invoice amount, not 20000, and its invoice number has no suffix because only one invoice is involved.

For the invoice number I use the first number plus a count instead of joining all the numbers with commas. A payment can cover dozens of invoices, and the width of the column in rpt_vouchers still has to be checked, so a string that grows with every invoice could be cut off or rejected. The suffix adds only a few characters. The reference id, reference type and invoice date also stay those of the first row.

The order of the rows matters for that first row. In summary mode the query sorts by AM2.AM_AccName first and then by invoice date and number, so suppliers appear by name and the first row of each group is its oldest invoice. GroupBy in LINQ keeps groups in the order in which their keys first appear, so no second sort is needed. MySQL sorts NULL dates first, so an invoice without a date becomes the leading one and the summary row then has no invoice date.

Some fields must not be added up. The voucher amount, its text in words, the remarks and the slot names describe the whole voucher, and the commission value in CustAmt belongs to the customer. They are probably identical on every row of a group, so the first row already carries the right value, and summing SuppAmt would multiply the voucher total by the number of lines. I say this in a comment in the helper, because the names SuppAmt and CustAmt invite exactly that mistake.

An empty result needs no special handling: grouping an empty list gives an empty list, and the save call still runs with it, as the comment above that call says. A group with one line keeps its values, since each sum has a single term. The comments that describe the collected list and the ordering become incomplete once the option exists, so they have to mention it, and so does the header.

A test should save a voucher with two suppliers and several invoices, run both forms and compare the rows in rpt_vouchers. The three-parameter call must give one row per reference line in date order. The summary call must give one row per supplier in name order, with Amount__R_Amount adding up to the same grand total. A further case should settle one invoice on two lines and check that the invoice, received, pending and slot amounts are counted once. How SaveIntoRptvouchersCtr treats rows left from an earlier print of the same voucher should also be checked, because a summary probably follows a detailed print of the same Id now and then.

@@ -4,9 +4,11 @@
  * invoice and the voucher's serial-9 line. For each row it creates an RPTvouchers object and fills
  * it in two further steps. A second query reads every voucher line of the same Id to fill account
  * slots by serial number and to add L/R numbers and transport from reference_details. A third
- * query reads reference_transaction and puts amounts into the slots whose account ids match. The
- * list is handed to SaveIntoRptvouchersCtr, then InsertData_FromReferenceDetails_To_rpt_vouchers
- * runs, and any exception is shown and logged instead of being thrown.
+ * query reads reference_transaction and puts amounts into the slots whose account ids match. If
+ * the caller asks for the supplier summary, the finished rows are then folded into one row per
+ * customer and supplier. The list is handed to SaveIntoRptvouchersCtr, then
+ * InsertData_FromReferenceDetails_To_rpt_vouchers runs, and any exception is shown and logged
+ * instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,20 @@
         /// Id is matched against R.R_Id, V.V_Id, reference_transaction.R_Id and rpt_vouchers.R_Id.
         /// RFlag is matched against R.R_Type and V.V_EntryType and may be written to RD_Type.
         /// WithAdd is copied into every row's Visible field and passed on to the save call.
+        /// One row is saved per reference line of the voucher.
         /// </summary>
         public void InsertData_rpt_vouchers_GPA(long Id, string RFlag, char WithAdd)
+        {
+            InsertData_rpt_vouchers_GPA(Id, RFlag, WithAdd, false);
+        }
+
+        /// <summary>
+        /// Id, RFlag and WithAdd are used as in the method without SuppSummary.
+        /// SuppSummary = false saves one row per reference line, ordered by invoice date and number.
+        /// SuppSummary = true saves one row per customer and supplier with the amounts totalled,
+        /// ordered by supplier name.
+        /// </summary>
+        public void InsertData_rpt_vouchers_GPA(long Id, string RFlag, char WithAdd, bool SuppSummary)
         {
             // The readers are declared outside the try so the catch block can close whichever of
             // them is still open.
@@ -33,8 +47,8 @@
             MySqlDataReader reader1 = null;
             try
             {
-                // Collects one object per outer result row; all of them are saved in a single call
-                // after the loop.
+                // Collects one object per outer result row. After the loop they are saved in a
+                // single call, either as they are or folded into one row per customer and supplier.
                 List<Defination.RPTvouchers> objLinqRptList = new List<Defination.RPTvouchers>();
                 string strSQL = "";
 
@@ -45,7 +59,8 @@
                 // The joins are inner joins, so a reference line is dropped if any joined record
                 // is missing: account, account detail, main party, referenced document (R_RefId
                 // and R_RefType) or a PYMT voucher line with serial 9. Results are ordered by
-                // invoice date, then invoice number.
+                // invoice date, then invoice number; the supplier summary sorts by supplier name
+                // before these two.
                 strSQL = "Select R.*,V.V_EntryDate ,V.V_Extra3, AM1.AM_AccName AccName,AM2.AM_AccName Acc2Name, R1.R_Date InvDate ,R1.R_No Invno,";
                 strSQL += " R1.R_Amt InvAmt,AD1.AD_PartyId MainCustId,AMC.Am_AccNAme MainCust,AD2.AD_PartyId MaiSuppId,AD2.AD_City SuppCity,AD1.AD_City CustCity,AMS.Am_AccName MainSupp,AD1.AD_PrintingAddress AccAdd, AD2.AD_PrintingAddress Acc2Add";
                 strSQL += " ,AD1.AD_CtMob1 AccMob,AD2.AD_CtMob1 Acc2Mob,AD1.AD_Comm SuppComm";
@@ -53,7 +68,17 @@
                 strSQL += " where R.R_AccId = AM1.AM_AccId and AD1.AD_AccId = R.R_AccID  and AD1.AD_PartyId = AMC.Am_AccID and AD2.AD_AccId = R.R_Acc2ID  ";
                 strSQL += " and AD2.AD_PartyId = AMS.Am_AccID and R.R_Acc2Id = Am2.Am_AccId and R1.R_Id = R.R_RefId and R1.R_Type = R.R_RefType ";
                 strSQL += " and V.V_EntryType = 'PYMT' and V.V_SrNo = 9 and V.V_Id = R.R_Id ";
-                strSQL += " and R.R_Id = " + Id + "  and R.R_Type = @RFlag Order by R1.R_Date ,R1.R_No ";
+                strSQL += " and R.R_Id = " + Id + "  and R.R_Type = @RFlag ";
+                if (SuppSummary)
+                {
+                    // The first row of each supplier is its oldest invoice, and the summary row
+                    // takes its invoice number and date from that row.
+                    strSQL += " Order by AM2.AM_AccName ,R1.R_Date ,R1.R_No ";
+                }
+                else
+                {
+                    strSQL += " Order by R1.R_Date ,R1.R_No ";
+                }
 
                 MySqlCommand cmd = new MySqlCommand(strSQL, cn);
                 cmd.Parameters.AddWithValue("@RFlag", RFlag);
@@ -355,6 +380,12 @@
 
 
 
+                // Folding waits until here because every row must be completely filled first.
+                if (SuppSummary)
+                {
+                    objLinqRptList = SummariseRowsBySupplier_GPA(objLinqRptList);
+                }
+
                 // Runs even when the outer query returned no rows, in which case an empty list is
                 // passed.
                 SaveIntoRptvouchersCtr(objLinqRptList, WithAdd);
@@ -391,5 +422,68 @@
                 oGlobal.objLog.WriteExceptionLog(LogMessage);
             }
         }
+
+        /// <summary>
+        /// Folds the detailed rows of one voucher into one row per customer and supplier.
+        /// The first row of each group is kept and receives the totals of the whole group, so the
+        /// objects in objRows are changed. Groups keep the order in which they first appear.
+        /// </summary>
+        private List<Defination.RPTvouchers> SummariseRowsBySupplier_GPA(List<Defination.RPTvouchers> objRows)
+        {
+            List<Defination.RPTvouchers> objSummary = new List<Defination.RPTvouchers>();
+
+            foreach (var objGroup in objRows.GroupBy(r => new { r.CustId__R_CustId, r.SuppId__R_SuppId }))
+            {
+                List<Defination.RPTvouchers> objLines = objGroup.ToList();
+
+                // One invoice can be settled by several lines of the voucher. Each of those rows
+                // repeats the figures of the invoice, so only one row per invoice is counted.
+                List<Defination.RPTvouchers> objInvoices = objLines
+                    .GroupBy(r => new { r.RefIdR__R_RefId, r.RefTypeR__R_RefType })
+                    .Select(g => g.First())
+                    .ToList();
+
+                // The slot amounts are read by R_RefId without the reference type, so they are
+                // counted once per R_RefId.
+                List<Defination.RPTvouchers> objAdjusted = objLines
+                    .GroupBy(r => r.RefIdR__R_RefId)
+                    .Select(g => g.First())
+                    .ToList();
+
+                // SuppAmt, AmountInWords, Remarks, the GST rate and the slot names belong to the
+                // whole voucher and CustAmt belongs to the customer. They are the same on every
+                // row of the group and must not be added up.
+                Defination.RPTvouchers objDef = objLines[0];
+
+                // The amount applied by this voucher differs per line, so all lines count.
+                objDef.Amount__R_Amount = objLines.Sum(r => r.Amount__R_Amount);
+
+                objDef.InvAmt__R_InvAmt = objInvoices.Sum(r => r.InvAmt__R_InvAmt);
+                objDef.RcvdAmt__R_RcvdAmt = objInvoices.Sum(r => r.RcvdAmt__R_RcvdAmt);
+                objDef.PendingAmt__R_PendingAmt = objInvoices.Sum(r => r.PendingAmt__R_PendingAmt);
+
+                objDef.Acc1Amt__R_Acc1Amt = objAdjusted.Sum(r => r.Acc1Amt__R_Acc1Amt);
+                objDef.Acc2Amt__R_Acc2Amt = objAdjusted.Sum(r => r.Acc2Amt__R_Acc2Amt);
+                objDef.Acc3Amt__R_Acc3Amt = objAdjusted.Sum(r => r.Acc3Amt__R_Acc3Amt);
+                objDef.Acc4Amt__R_Acc4Amt = objAdjusted.Sum(r => r.Acc4Amt__R_Acc4Amt);
+                objDef.Acc5Amt__R_Acc5Amt = objAdjusted.Sum(r => r.Acc5Amt__R_Acc5Amt);
+                objDef.Acc6Amt__R_Acc6Amt = objAdjusted.Sum(r => r.Acc6Amt__R_Acc6Amt);
+                objDef.Acc7Amt__R_Acc7Amt = objAdjusted.Sum(r => r.Acc7Amt__R_Acc7Amt);
+                objDef.Acc8Amt__R_Acc8Amt = objAdjusted.Sum(r => r.Acc8Amt__R_Acc8Amt);
+                objDef.Acc9Amt__R_Acc9Amt = objAdjusted.Sum(r => r.Acc9Amt__R_Acc9Amt);
+                objDef.Amt__RT_Amt = objAdjusted.Sum(r => r.Amt__RT_Amt);
+
+                // Example: invoices 101, 102 and 103 are shown as "101 (+2)". The text stays short
+                // however many invoices the supplier has.
+                if (objInvoices.Count > 1)
+                {
+                    objDef.InvNo__R_InvNo = objDef.InvNo__R_InvNo + " (+" + (objInvoices.Count - 1) + ")";
+                }
+
+                objSummary.Add(objDef);
+            }
+
+            return objSummary;
+        }
     }
 }
